The report-creation tests cover only two paths, and each leaves part of the behaviour unchecked. Nothing covers a report made without the cloud option, so the cloud copy could happen every time and no test would notice. The success test says current-period rows are downloaded but only checks the relative period. The failure test does not check that the status callback reports Failed, or that a cloud-enabled report leaves no cloud copy when its download fails. The tests should pin down all of these outcomes, because the report window and the cloud folder both depend on them.

The success test builds an `OptimizeReportConfig` with `IsCloud = true` and inserts the task row. It runs `ReportFileCreate.Create` and then checks several things: the callback state, the stored task status, the local file, and the copy under `AliyunService.ReportFolder` in a folder named by the account id. It also checks that relative-period `BAccountRpt` rows and `BPlan` rows exist. The failure test points `QH360Client.DataFilePath` at a file that does not exist, so the download fails. It then checks that `Create` returns false, that the task row is Failed and that there is no local file.

The first gap is the cloud switch. Every config that reaches a cloud check has `IsCloud = true`. Suppose `Create` ignored the flag and always copied to the cloud folder. The success test would still pass, because it only asserts that the copy exists. Nothing asserts that it is absent when the flag is off. I want a third case that mirrors the success test with `IsCloud = false`. It should expect everything the success path delivers: `Create` returns true, the callback reports Finished, the row stores `(int)ReportTaskState.Finished`, and the local file exists. It should also expect no file at `Path.Combine(AliyunService.ReportFolder, AccountId.ToString(), uuid + ".xlsx")`.

In that new case I check the specific uuid file and not the whole account folder. A folder named by the account id could be left behind by another run, or created by anything else that shares the account. The uuid is fresh for each run, so the file can only exist if this `Create` call wrote it. That makes the assertion exact. It also means I must not delete the account folder in `finally`, because the success test owns that folder. The cleanup deletes the local file and, only if the file is there, the stray cloud file. That keeps a regression from leaving litter behind.

The second gap is in the success test. Its comment says the relative period is downloaded "too, not only the current one". Yet there is no assertion for the current period: the only `FilterWheres` call uses `config.RelativeStartDate` and `config.RelativeEndDate`. I will add the same `BAccountRpt.GetList` check with `config.CurrentStartDate` and `config.CurrentEndDate`, and keep the relative one. With `start` at seven days ago and `end` at yesterday, the current window is that week and the relative window is the week before. Today only the earlier week is pinned. Afterwards both are.

The third gap is in the failure test, which has no `TaskStatusCallback`. The window that runs these tasks probably learns the outcome through that callback, just as the success test reads `t.TaskState`. So the failure test should check the callback too. I will use the success test's trick in reverse. The local `state` starts at `ReportTaskState.Finished`, so `Assert.Equal(ReportTaskState.Failed, state)` passes only if the callback actually reports Failed. A callback that is never called leaves Finished and fails the check. I still have to confirm that `Create` probably invokes the callback on the failure path. The stored status already becomes Failed there, so it is likely the same code path.

The failure test should also prove that a failed download stops the cloud copy. Its config leaves `IsCloud` at its default today, so a check against the cloud folder would prove nothing. I will set `IsCloud = true` in that config. Then an implementation that copied whatever file it had, even after a failed download, would be caught by an assertion on the uuid file under the account's cloud folder. That file has a fresh uuid as well, so the check is exact. No cleanup is needed as long as the behaviour is correct.

I could pull the shared config and mate setup into a helper, since three tests now build nearly the same objects. But the tests deliberately differ: the failure config has no `IsTotalView` or `IsTopData`, and the cloud flag now varies. Inline construction keeps each case readable on its own and matches the style the file already uses. The new test follows the success test's shape, including the try/finally, so the two are easy to compare.

The comments need to stay true. The failure test's summary comment lists what a failed download does. It will now also say that the callback reports Failed and that nothing lands in the cloud. The new `state` line gets a comment like the one in the success test, explaining why it starts at the opposite value. The note about `Dispose` restoring the data path stays, because that part is unchanged.

After this, the suite pins down six outcomes. The cloud copy happens only when `IsCloud` is true. Both download periods are fetched. The callback reports Finished on success and Failed on failure. A failed download writes neither the local file nor the cloud copy. No existing assertion is weakened, and the `.xlsx` cloud file name stays as the success test already expects.

@@ -51,6 +51,8 @@
                 Assert.True(File.Exists(Path.Combine(cloud, uuid + ".xlsx")));
                 // Rows of the relative period were downloaded too, not only the current one.
                 Assert.NotEmpty(BAccountRpt.GetList(Key, BLLFactory.AccountRpt.FilterWheres(config.RelativeStartDate, config.RelativeEndDate, DeviceType.All, null)));
+                // And the rows of the current period, which the report is mainly about.
+                Assert.NotEmpty(BAccountRpt.GetList(Key, BLLFactory.AccountRpt.FilterWheres(config.CurrentStartDate, config.CurrentEndDate, DeviceType.All, null)));
                 // Plan rows are downloaded as well.
                 Assert.NotEmpty(BPlan.GetList(Key, null));
             }
@@ -63,23 +65,63 @@
         }
 
         [Fact]
+        public void Create_WhenNotCloud_WritesTheFile_FinishesTheTask_AndCopiesNothingToTheCloud()
+        {
+            DateTime start = DateTime.Today.AddDays(-7), end = DateTime.Today.AddDays(-1);
+            var config = new OptimizeReportConfig
+            {
+                AccountID = AccountId, AccountName = "acc", FileName = "周报", Extension = FileExtension.Excel, IsCloud = false, CurrentStartDate = start,
+                CurrentEndDate = end, RelativeStartDate = start.AddDays(-7), RelativeEndDate = end.AddDays(-7), IsTotalView = true, IsTopData = true,
+            };
+            string uuid = Guid.NewGuid().ToString("N");
+            BReportTask.Insert(Key, new List<MReportTask> { new MReportTask { TaskUuid = uuid, AccountID = AccountId, TaskStatus = 2 } });
+            ReportTaskState state = ReportTaskState.Failed;
+            var mate = new TaskMate { TaskUuid = uuid, TaskAccountID = AccountId, TaskReportConfig = config, TaskStatusCallback = t => state = t.TaskState };
+            // The account folder may exist for other reasons, so only this task's uuid file is checked.
+            string file = Path.Combine(BGlobalConfig.ReportFileFolder, uuid + "." + Pro.Common.EnumExtensions.GetAttachBinderData(config.Extension)), cloudFile = Path.Combine(AliyunService.ReportFolder, AccountId.ToString(), uuid + ".xlsx");
+            try
+            {
+                // Without IsCloud the report is made exactly as in the cloud case, but not copied.
+                Assert.True(new ReportFileCreate(Command()).Create(mate));
+
+                Assert.Equal(ReportTaskState.Finished, state);
+                Assert.Equal((int)ReportTaskState.Finished, BReportTask.GetList(Key, null).Single().TaskStatus);
+                Assert.True(File.Exists(file));
+                Assert.False(File.Exists(cloudFile));
+            }
+            finally
+            {
+                File.Delete(file);
+                if (File.Exists(cloudFile)) File.Delete(cloudFile);
+            }
+        }
+
+        [Fact]
         public void Create_WhenTheDownloadFails_WritesNoFile_AndFailsTheTask()
         {
             // 平台上没有这个账户：下载失败，不用缺数据的库生成报告
             QH360Client.DataFilePath = Path.Combine(Path.GetTempPath(), "none_" + Guid.NewGuid().ToString("N") + ".json");
             DateTime start = DateTime.Today.AddDays(-7), end = DateTime.Today.AddDays(-1);
-            var config = new OptimizeReportConfig { AccountID = AccountId, AccountName = "acc", FileName = "周报", Extension = FileExtension.Excel, CurrentStartDate = start, CurrentEndDate = end, RelativeStartDate = start.AddDays(-7), RelativeEndDate = end.AddDays(-7) };
+            var config = new OptimizeReportConfig { AccountID = AccountId, AccountName = "acc", FileName = "周报", Extension = FileExtension.Excel, IsCloud = true, CurrentStartDate = start, CurrentEndDate = end, RelativeStartDate = start.AddDays(-7), RelativeEndDate = end.AddDays(-7) };
             string uuid = Guid.NewGuid().ToString("N");
             // The task row is inserted so the failure has a row to record it in.
             BReportTask.Insert(Key, new List<MReportTask> { new MReportTask { TaskUuid = uuid, AccountID = AccountId, TaskStatus = 2 } });
-            var mate = new TaskMate { TaskUuid = uuid, TaskAccountID = AccountId, TaskReportConfig = config };
+            // State starts as Finished, so the assertion passes only if the callback reports
+            // Failed.
+            ReportTaskState state = ReportTaskState.Finished;
+            var mate = new TaskMate { TaskUuid = uuid, TaskAccountID = AccountId, TaskReportConfig = config, TaskStatusCallback = t => state = t.TaskState };
+            // IsCloud is on, so a copy would land here if the failure did not stop it.
+            string cloudFile = Path.Combine(AliyunService.ReportFolder, AccountId.ToString(), uuid + ".xlsx");
 
-            // A failed download returns false, marks the task Failed and writes no file. The
-            // changed data path is restored by Dispose.
+            // A failed download returns false, marks the task Failed, reports Failed through the
+            // callback and writes no file, neither locally nor in the cloud. The changed data path
+            // is restored by Dispose.
             Assert.False(new ReportFileCreate(Command()).Create(mate));
 
+            Assert.Equal(ReportTaskState.Failed, state);
             Assert.Equal((int)ReportTaskState.Failed, BReportTask.GetList(Key, null).Single().TaskStatus);
             Assert.False(File.Exists(Path.Combine(BGlobalConfig.ReportFileFolder, uuid + ".xlsx")));
+            Assert.False(File.Exists(cloudFile));
         }
     }
 }
